The hall tests repeat the same multi-line sequences by hand in many places. These are: loading the hall, opening a theme and starting a level; winning and leaving through the result screen's back button; closing the theme view, waiting for the slide and checking that the panel sits at 720; rewinding the health clock and reloading; and reading the stored health value. The copies make the tests long and easy to get subtly wrong when one copy drifts. The sequences should live in one place each, with every test checking exactly what it checks today.

The test class already leans on small private helpers to keep the scenarios readable: Serve, Until, Back, Win, On, Rewind and the ThemeX property. Several longer sequences were never folded into helpers, though. They appear again and again in full across the tests, and they are exactly the steps a reader has to skim past to see what a test is about.

The clearest case is closing the theme view. Three lines recur: something triggers the close, then Wait(0.5f) lets the panel slide, then Assert.Equal(720, ThemeX) confirms it has gone. In the mode-list test this happens after tapping Canvas/Theme/back, after Back with no popup left, and after the rightward touch gesture. The back-key test does it once more. The trigger differs each time, but the wait and the check do not. I want one helper that takes the trigger as an Action, runs it, waits half a second and asserts 720. Back is already a static void method, so it converts to an Action directly. The tap and the touch gesture become lambdas.

The second case is leaving a won level. Win(), then Tap(Second + "Result_win(Clone)/back"), then Wait(1) appears twice in the mode-list test and once in the login counter test. A helper that does all three keeps the one-second wait in one spot. If the result screen's timing ever changes, only one number has to move.

The third case is getting into a level from a fresh hall. Load("SeekHall"), OpenTheme, PlayLevel appears in the continue-prompt test, the health-per-period test, the settings-restart test and the login test. I plan a helper taking the theme and the level. Callers that open a theme without a fresh load stay as they are, because the helper always reloads the hall and that would change what those tests do. This applies to the second PlayLevel(2) in the continue test, to the mode-list test and to the spend-after-recovery step. It would cost, for example, the ContinuTip that the continue test taps right after its load.

The fourth case is health. The two recovery tests write Rewind(x) followed by Load("SeekHall") six times between them. Each is followed by Assert.Equal(n, PlayerPrefs.GetInt(LocalDataDefine.LOCAL_KEY_HEALTH)), and that long call appears seven times. A property that reads the stored health and a helper that rewinds and reloads make those tests read as the recovery story they tell: rewind by 1.5 periods, expect 4; rewind by 5, expect 5.

I considered folding the expected value into the rewind helper too, as one call that rewinds, reloads and asserts. I decided against it. The spend step in the second recovery test sits between a PlayLevel and the reload, and keeping the assertion visible in each test makes the expected number stand out. A plain property also serves the first assertion in the per-period test, which follows a wait rather than a rewind. I name the property StoredHealth rather than Health. The base class may already use the shorter name, and StoredHealth also says that it reads the saved preference, not the on-screen value.

I also considered a helper for the touch gesture alone, but it is used once. Wrapping it in the close helper's lambda already removes the trailing wait and assertion, which were the repeated part.

The edge cases are mostly about the order of waits, which must not shift. In the touch gesture the present code calls PlayerLoop.Touch with the Ended phase and then Wait(0.5f) with no Step between them. Inside the lambda the last statement is still that Touch call, and the helper's Wait(0.5f) follows it immediately. The frames stepped are identical. For Back, the present code calls Back(), which presses Escape and steps one frame, and then Wait(0.5f). Passing Back as the action gives the same frame and the same wait. For the theme back button, the tap is followed by the same half-second wait and the same check.

The memory guide case must stay out of the close helper. There, Back closes only the guide tip, the test waits 0.5 seconds and then asserts that ThemeX is not 720. Using the helper there would flip the assertion and break the test's meaning. That block stays written out. The Assert.Equal(-1, ThemeX) checks after reopening also stay, because they verify the opened position, not the close.

For the win helper, the first win in the mode-list test goes through the next button, waits 2.5 seconds and then wins level 2. Only that second win leaves through back, so only the second half becomes a call to the new helper. The first Win() and the next tap remain inline. In the continue-prompt test the win is followed by a reload, not by the result's back button, so it keeps the bare Win().

For health, the second recovery test sets the health to 2 and stamps the current time before any load. Only the subsequent rewind-and-reload pairs change. With the example from the existing Rewind comment, where m_RecoverSeconds is 600, RewindAndReload(1.5) moves the timestamp 900 seconds back and then loads the hall. That is exactly what Rewind(1.5) followed by Load("SeekHall") does today. The following Assert.Equal(3, StoredHealth) reads the same preference as the long form it replaces. The 0.5-period step still expects 4, the 10.5-period step still expects 5, and the 0.6-period step after spending still expects 4. No expected value moves.

The settings-restart test taps three toggles and then loads, opens theme 1 and plays level 1. That load is the fresh restart the test name refers to. The helper performs the same load first, so the restart is preserved. In the login test the helper starts a level and the win helper returns to the hall. The login count is then still asserted to be 1, which pins down that a return from a game does not count as a login.

The file's header comment lists what the helpers do, and a reader relies on it to understand calls like ThemeX. It stays true, but it would be incomplete once the close, win and start helpers exist. I extend it with one sentence about them so the reader does not have to hunt for their definitions. The new helpers get the same style of summary comment as Until and Rewind, with the wait lengths spelled out, because those waits are what the tests depend on.

Nothing outside this class calls these private helpers, and no public name changes. SeekServer usage, the shop checks, the like flow and the first-start test are untouched. Every Assert that exists today survives, either inline or inside a helper that each former call site now reaches. The tests will pin down exactly what they pinned down before. The value is that a future change to a wait time or a close position is made once, and that each scenario now reads as its steps rather than its plumbing.

@@ -5,7 +5,9 @@
  * helpers build on GameTest. Serve starts a server on a free port, and Until polls for server
  * results while stepping frames. Back presses Escape, and Rewind moves the saved health timestamp
  * into the past. ThemeX reads the theme panel's x, which the tests expect to be 720 once the theme
- * view has slid away and -1 while it is open.
+ * view has slid away and -1 while it is open. ThemeClosesAfter waits for that slide and checks the
+ * 720, WinAndReturn leaves a won level through the result's back button, and StartFromHall goes
+ * from a fresh hall load straight into a level.
  */
 using System;
 using System.IO;
@@ -67,6 +69,27 @@
         Wait(1);
     }
 
+    /// <summary>
+    /// Wins the running level and leaves the result through its back button, waiting one second
+    /// for the level list to return.
+    /// </summary>
+    private static void WinAndReturn()
+    {
+        Win();
+        Tap(Second + "Result_win(Clone)/back");
+        Wait(1);
+    }
+
+    /// <summary>
+    /// Loads the hall as a new start, opens the given theme and starts one of its levels.
+    /// </summary>
+    private static void StartFromHall(int theme, int level)
+    {
+        Load("SeekHall");
+        OpenTheme(theme);
+        PlayLevel(level);
+    }
+
     private static bool On(string path)
     {
         return Find(path).GetComponent<UnityEngine.UI.Toggle>().isOn;
@@ -86,6 +109,31 @@
     private static float ThemeX
     {
         get { return Find("Canvas/Theme").transform.localPosition.x; }
+    }
+
+    private static int StoredHealth
+    {
+        get { return PlayerPrefs.GetInt(LocalDataDefine.LOCAL_KEY_HEALTH); }
+    }
+
+    /// <summary>
+    /// Rewinds the health timestamp and loads the hall again so the recovery is applied.
+    /// </summary>
+    private static void RewindAndReload(double periods)
+    {
+        Rewind(periods);
+        Load("SeekHall");
+    }
+
+    /// <summary>
+    /// Runs the action that should close the theme view, waits 0.5 seconds for the slide and
+    /// checks that the panel has reached x 720.
+    /// </summary>
+    private static void ThemeClosesAfter(Action close)
+    {
+        close();
+        Wait(0.5f);
+        Assert.Equal(720, ThemeX);
     }
 
     [Fact]
@@ -114,9 +162,7 @@
     [Fact]
     public void ContinuePromptResumesTheLastUnfinishedLevel()
     {
-        Load("SeekHall");
-        OpenTheme(1);
-        PlayLevel(1);
+        StartFromHall(1, 1);
         Win();
         Load("SeekHall");
         // This prompt appears right after the win and is dismissed before level 2 is started.
@@ -167,9 +213,7 @@
         Assert.NotNull(Find(Second + "memoryTip(Clone)"));
         Assert.NotNull(Find(Levels + "Levle_item_1(Clone)/play"));
         Assert.Null(Find(Modes + "normal/lock"));
-        Tap("Canvas/Theme/back");
-        Wait(0.5f);
-        Assert.Equal(720, ThemeX);
+        ThemeClosesAfter(() => Tap("Canvas/Theme/back"));
         OpenTheme(1);
         // Tapping the cover of a level not yet reached opens a lock tip instead of starting the
         // level.
@@ -179,9 +223,7 @@
         Win();
         Tap(Second + "Result_win(Clone)/next");
         Wait(2.5f);
-        Win();
-        Tap(Second + "Result_win(Clone)/back");
-        Wait(1);
+        WinAndReturn();
         // Winning both normal levels opens color mode. Its first tap shows a guide tip and leaves
         // the button pressed.
         Tap(Modes + "color");
@@ -189,9 +231,7 @@
         Assert.NotNull(Find(Modes + "color/pressed"));
         Tap(Second + "colorGuildTip(Clone)");
         PlayLevel(1);
-        Win();
-        Tap(Second + "Result_win(Clone)/back");
-        Wait(1);
+        WinAndReturn();
         Tap(Modes + "memory");
         Assert.NotNull(Find(Second + "memoryGuildTip(Clone)"));
         // Back closes only the guide tip and leaves the theme view open. The color guide is not
@@ -203,19 +243,18 @@
         Tap(Modes + "color");
         Assert.Null(Find(Second + "colorGuildTip(Clone)"));
         // With no popup left, Back closes the theme view itself.
-        Back();
-        Wait(0.5f);
-        Assert.Equal(720, ThemeX);
+        ThemeClosesAfter(Back);
         OpenTheme(1);
         Assert.Equal(-1, ThemeX);
         // A touch moving right from x 100 to x 400 also closes the theme view.
-        PlayerLoop.Touch(100, TouchPhase.Began);
-        PlayerLoop.Step();
-        PlayerLoop.Touch(400, TouchPhase.Moved);
-        PlayerLoop.Step();
-        PlayerLoop.Touch(400, TouchPhase.Ended);
-        Wait(0.5f);
-        Assert.Equal(720, ThemeX);
+        ThemeClosesAfter(() =>
+        {
+            PlayerLoop.Touch(100, TouchPhase.Began);
+            PlayerLoop.Step();
+            PlayerLoop.Touch(400, TouchPhase.Moved);
+            PlayerLoop.Step();
+            PlayerLoop.Touch(400, TouchPhase.Ended);
+        });
         // Dragging the list from (100, 200) to (40, 200) logs the move (-60, 0), which is end
         // minus start.
         string log = Out(() => PlayerLoop.Drag(Find("Canvas/Theme/list"), new Vector2(100, 200), new Vector2(40, 200)));
@@ -405,9 +444,7 @@
         Wait(0.5f);
         Assert.Null(Find(Second + "shop(Clone)"));
         Assert.Equal(-1, ThemeX);
-        Back();
-        Wait(0.5f);
-        Assert.Equal(720, ThemeX);
+        ThemeClosesAfter(Back);
         Tap("Canvas/Hall/setting");
         Back();
         Wait(0.7f);
@@ -418,19 +455,15 @@
     [Fact]
     public void HealthComesBackOnePointPerPeriod()
     {
-        Load("SeekHall");
-        OpenTheme(1);
-        PlayLevel(1);
+        StartFromHall(1, 1);
         Load("SeekHall");
         Tap(Second + "ContinuTip(Clone)/continue");
         Wait(2.5f);
-        Assert.Equal(3, PlayerPrefs.GetInt(LocalDataDefine.LOCAL_KEY_HEALTH));
-        Rewind(1.5);
-        Load("SeekHall");
-        Assert.Equal(4, PlayerPrefs.GetInt(LocalDataDefine.LOCAL_KEY_HEALTH));
-        Rewind(5);
-        Load("SeekHall");
-        Assert.Equal(5, PlayerPrefs.GetInt(LocalDataDefine.LOCAL_KEY_HEALTH));
+        Assert.Equal(3, StoredHealth);
+        RewindAndReload(1.5);
+        Assert.Equal(4, StoredHealth);
+        RewindAndReload(5);
+        Assert.Equal(5, StoredHealth);
     }
 
     [Fact]
@@ -484,20 +517,16 @@
     {
         PlayerPrefs.SetInt(LocalDataDefine.LOCAL_KEY_HEALTH, 2);
         PlayerPrefs.SetString(LocalDataDefine.LOCAL_KEY_HEALTH_TIME, TimeUtil.GetTimeStamp().ToString());
-        Rewind(1.5);
-        Load("SeekHall");
-        Assert.Equal(3, PlayerPrefs.GetInt(LocalDataDefine.LOCAL_KEY_HEALTH));
-        Rewind(0.5);
-        Load("SeekHall");
-        Assert.Equal(4, PlayerPrefs.GetInt(LocalDataDefine.LOCAL_KEY_HEALTH));
-        Rewind(10.5);
-        Load("SeekHall");
-        Assert.Equal(5, PlayerPrefs.GetInt(LocalDataDefine.LOCAL_KEY_HEALTH));
+        RewindAndReload(1.5);
+        Assert.Equal(3, StoredHealth);
+        RewindAndReload(0.5);
+        Assert.Equal(4, StoredHealth);
+        RewindAndReload(10.5);
+        Assert.Equal(5, StoredHealth);
         OpenTheme(1);
         PlayLevel(1);
-        Rewind(0.6);
-        Load("SeekHall");
-        Assert.Equal(4, PlayerPrefs.GetInt(LocalDataDefine.LOCAL_KEY_HEALTH));
+        RewindAndReload(0.6);
+        Assert.Equal(4, StoredHealth);
     }
 
     [Fact]
@@ -507,9 +536,7 @@
         Tap("Canvas/Setting/music");
         Tap("Canvas/Setting/sound");
         Tap("Canvas/Setting/shake");
-        Load("SeekHall");
-        OpenTheme(1);
-        PlayLevel(1);
+        StartFromHall(1, 1);
         Assert.Equal(0, Find("Canvas/audio/bgm1(Clone)").GetComponent<AudioSource>().volume);
         Assert.Equal(0, Find("[Audio]").GetComponents<AudioSource>()[1].volume);
         Assert.Contains("[Handheld] vibrate", Out(() => Tap(Board + "/TuOne")));
@@ -524,12 +551,8 @@
     [Fact]
     public void LoginCounterAsksOnceAndSkipsReturnsFromAGame()
     {
-        Load("SeekHall");
-        OpenTheme(1);
-        PlayLevel(1);
-        Win();
-        Tap(Second + "Result_win(Clone)/back");
-        Wait(1);
+        StartFromHall(1, 1);
+        WinAndReturn();
         Assert.Equal(1, PlayerPrefs.GetInt(LocalDataDefine.LOCAL_KEY_LOGINNUM));
         Load("SeekHall");
         Assert.Null(Find(Second + "TipsDialog(Clone)"));
